Composing query options step by step is clumsy today. Filters, sort fields and additional fields are plain arrays, so adding one more entry means copying the array by hand and handling the case where it is still null. Parameters start out null, so writing a single parameter fails unless the caller creates the dictionary first. Callers should be able to add a filter, a sort field, an additional field or a parameter one at a time, in order. Nothing that sets these properties directly today may change, and the XML form of the options must stay as it is.

BuildQueryOptions is a bag of settable properties that the list and search view builders read. Several of them are collections. Filters is a FieldFilter array, SortFields is a ListSortField array, AdditionalFields is a string array, and Parameters is an IDictionary of string to object. The constructor sets PhoneticFieldId, FieldControlType and VirtualInfoAreaReadMode. It leaves every collection null. The only way to fill one is to assign a complete array or dictionary in a single step.

That works when the caller knows all entries up front. It gets awkward when options are built in stages, for example a channel that takes a caller's options and then wants to add one more filter or sort field. That caller has to check for null, allocate a larger array, copy the old entries and set the new one at the end. Every such place repeats the same small, easy-to-get-wrong code. Parameters is worse. With a fresh instance, options.Parameters["x"] = 5 throws a NullReferenceException, because nothing has created the dictionary.

I want one focused addition. Four small methods each append a single entry to their collection, or set a single parameter. They hide the null case and the copying. The properties themselves stay exactly as they are. The class is serialized as XML, which is why Parameters carries XmlIgnore. So adding new public properties or changing the property types would change the stored format. Methods do not take part in XML serialization, so the format is untouched. Existing code that assigns the arrays directly keeps working. PhoneService reads options.Filters with a null fallback, and PhoneChannel reads and writes MaxRows and reads FieldControlType. Neither is affected, because no getter, setter or default changes.

The obvious alternative, which the property types invite, is to turn the arrays into List<T>. That would break every caller that assigns an array today, and the serialized shape would probably change too. A second option is a separate builder class. That is more surface than the need justifies, and it would duplicate every property. Methods on the options object itself are the smallest thing that solves the problem.

The appending logic is identical for the three arrays, so I put it in one private static generic helper, Append<T>. If the input array is null it returns a one-element array. Otherwise it allocates an array one longer, copies the existing entries with System.Array.Copy, and stores the new item in the last slot. The file already refers to System.Obsolete by its full name instead of importing System, so I write System.Array and System.ArgumentException the same way. That way no using directive is added that could clash with names from the imported contracts namespace.

It matters that the helper returns a new array and never writes into the old one. A caller may have assigned a shared array, say a static set of default sort fields, to several options objects. Appending to one options object must not leak into the others. Because the property is reassigned to a fresh array, anyone holding the old reference still sees the old contents.

Order is preserved: the new entry always goes last. For sort fields this matters, because the position in the array is the sort priority. I say in the doc comment of AddSortField that existing sort fields keep their place and the new one sorts after them. For filters and additional fields, order probably matters less, but keeping it predictable costs nothing.

AddFilter and AddSortField reject a null argument with an ArgumentNullException. This is not decoration. PhoneService reads filters with a lambda that dereferences f.Value, so a null element slipped into Filters would surface much later as a NullReferenceException far from the cause. I test with ReferenceEquals rather than ==. FieldFilter and ListSortField are probably classes, but if either were a struct without an equality operator, comparing it to null with == would not compile. ReferenceEquals compiles either way.

AddAdditionalField rejects null and empty strings with an ArgumentException. An empty additional field cannot mean anything useful in a select. SetParameter rejects a null or empty name the same way, because a dictionary cannot hold a null key anyway. The value may be null. Passing null as a parameter value is a legitimate way to express a database null, and the dictionary type already allows it.

SetParameter creates a plain Dictionary<string, object> when Parameters is null, then sets the entry through the indexer. The indexer replaces an existing key instead of throwing as Add would, which fits the method name. The key comparison is left at the default. I do not want to decide case sensitivity here when the consumers of Parameters might assume something else. If a caller has assigned a read-only dictionary, the indexer throws NotSupportedException. I let that propagate, since silently swapping the dictionary would discard the caller's entries.

No deduplication happens. Adding the same filter twice yields two entries, just as assigning an array with a duplicate does today. How duplicates behave in the query is the view builder's business, not this class's.

Two concrete cases. With a new instance, Filters is null. Today, adding a filter means writing options.Filters = new[] { f1 }, and a second one means copying the array by hand. With the new methods, AddFilter(f1) gives Filters = [f1], and then AddFilter(f2) gives [f1, f2], while the earlier array object still holds only [f1]. For parameters, a new instance plus options.Parameters["Company"] = 42 throws today. SetParameter("Company", 42) instead leaves Parameters as a dictionary with the single entry Company → 42. A later SetParameter("Company", 7) replaces it with 7.

Beyond the four methods and the helper, I extend the class summary by one paragraph. It points out that collections can be composed incrementally and that the properties can still be assigned directly. The summaries of Filters and Parameters currently say nothing about how to populate them, and they remain true. The method doc comments carry the detail.

A test should pin down these cases. Appending to a null array gives a one-element array. Appending to an existing array keeps the order and the old entries. The original array instance is not modified. A null filter or sort field throws ArgumentNullException, and an empty additional field throws ArgumentException. SetParameter creates the dictionary when it is missing, overwrites an existing key, and accepts a null value. A further check is that XML serialization of an options object built with these methods matches one built by direct assignment.

@@ -10,6 +10,10 @@
   /// I suggest you take a look at the valnoVan CRM handbook for the CRM standard list commands
   /// 03 - Searching, Sorting and Display
   /// and then come back here to take a look at the specific options.
+  /// 
+  /// The collection options (filters, sort fields, additional fields and parameters) can either be
+  /// assigned as a whole or composed step by step with <see cref="AddFilter"/>, <see cref="AddSortField"/>,
+  /// <see cref="AddAdditionalField"/> and <see cref="SetParameter"/>.
   /// </summary>
   public class BuildQueryOptions
 	{
@@ -121,12 +125,47 @@
     public ListSortField[] SortFields { get; set; }
 
     /// <summary>
+    /// Appends a sort field to <see cref="SortFields"/>.
+    /// 
+    /// Sort fields already present keep their position, so the new field sorts after them.
+    /// If <see cref="SortFields"/> is null, an array holding only this field is created.
+    /// </summary>
+    /// <param name="sortField">The sort field to append.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="sortField"/> is null.</exception>
+    public void AddSortField(ListSortField sortField)
+    {
+      if (ReferenceEquals(sortField, null))
+      {
+        throw new System.ArgumentNullException("sortField");
+      }
+
+      SortFields = Append(SortFields, sortField);
+    }
+
+    /// <summary>
     /// Gets or sets the additional fields.
     /// 
     /// Additional fields are a way to get CRM Scripts to work with complex selects in a query.
     /// For more information, see the Resources > Additional Fields. 
     /// </summary>
     public string[] AdditionalFields { get; set; }
+
+    /// <summary>
+    /// Appends an additional field to <see cref="AdditionalFields"/>.
+    /// 
+    /// If <see cref="AdditionalFields"/> is null, an array holding only this field is created.
+    /// </summary>
+    /// <param name="additionalField">The additional field to append.</param>
+    /// <exception cref="System.ArgumentException"><paramref name="additionalField"/> is null or empty.</exception>
+    public void AddAdditionalField(string additionalField)
+    {
+      if (string.IsNullOrEmpty(additionalField))
+      {
+        throw new System.ArgumentException("An additional field must not be empty.", "additionalField");
+      }
+
+      AdditionalFields = Append(AdditionalFields, additionalField);
+    }
         
     /// <summary>
     /// Gets or sets a value indicating whether to search only person records.
@@ -158,6 +197,23 @@
     public FieldFilter[] Filters { get; set; }
 
     /// <summary>
+    /// Appends a filter to <see cref="Filters"/>.
+    /// 
+    /// If <see cref="Filters"/> is null, an array holding only this filter is created.
+    /// </summary>
+    /// <param name="filter">The filter to append.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="filter"/> is null.</exception>
+    public void AddFilter(FieldFilter filter)
+    {
+      if (ReferenceEquals(filter, null))
+      {
+        throw new System.ArgumentNullException("filter");
+      }
+
+      Filters = Append(Filters, filter);
+    }
+
+    /// <summary>
     /// Gets or sets the name of a filter that defines a FilterStatement that should be added to the query.
     /// 
     /// The Filter Configuration element has a attribute in the element <![CDATA[<FilterStatement>]]>.
@@ -186,6 +242,30 @@
     public IDictionary<string, object> Parameters { get; set; }
 
     /// <summary>
+    /// Sets a single parameter value in <see cref="Parameters"/>.
+    /// 
+    /// If <see cref="Parameters"/> is null, a new dictionary is created. An existing
+    /// value with the same name is replaced.
+    /// </summary>
+    /// <param name="name">The parameter name.</param>
+    /// <param name="value">The parameter value. May be null.</param>
+    /// <exception cref="System.ArgumentException"><paramref name="name"/> is null or empty.</exception>
+    public void SetParameter(string name, object value)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new System.ArgumentException("A parameter name must not be empty.", "name");
+      }
+
+      if (Parameters == null)
+      {
+        Parameters = new Dictionary<string, object>();
+      }
+
+      Parameters[name] = value;
+    }
+
+    /// <summary>
     /// Gets or sets the source UID.
     /// </summary>
     public RecordUid SourceUid { get; set; }
@@ -214,5 +294,23 @@
     /// Gets or sets the association mode.
     /// </summary>
     public QueryAssociationMode AssociationMode { get; set; }
+
+    /// <summary>
+    /// Returns a new array that holds the given items followed by <paramref name="item"/>.
+    /// 
+    /// The given array is left untouched, so other holders of that array do not see the change.
+    /// </summary>
+    private static T[] Append<T>(T[] items, T item)
+    {
+      if (items == null)
+      {
+        return new[] { item };
+      }
+
+      T[] result = new T[items.Length + 1];
+      System.Array.Copy(items, result, items.Length);
+      result[items.Length] = item;
+      return result;
+    }
   }
 }
